Member design always runs every stage, from section classification through the buckling length check. There is no way to ask for only part of it. Examples are getting section class results alone, or getting physical members with their buckling lengths generated but not yet checked. Someone who needs only the early results still pays for the whole buckling check across all combinations, and a failure there discards physical members that were already built. Callers should be able to name the last stage they want, get a success result when that stage finishes, and see how far the run went. Today's full run must behave exactly as before.

Run resets SectionResults, PhMembers and RatioG1, then works through four stages in order. Before each stage it sets ExecutionStep: section classification, physical member creation, buckling length generation, and the buckling check against the combinations. Any stage that returns false, or throws into the catch, ends the run with false. Only a run that gets through all four sets ExecutionStep to COMPLETE and returns true. PhMembers is filled only after PhMembersBucklings succeeds. The whole design step is all-or-nothing.

The Step enum already names each stage in execution order, and the caller already compares ExecutionStep with the greater-than operator. So "stop after stage X" can be expressed with the type that exists. I want a second Run that takes a Step giving the last stage to execute. The existing two-argument Run becomes a thin wrapper that passes Step.COMPLETE. That keeps the one known caller in the solver untouched: it builds the facade, calls Run with the model and combinations, and then reads ExecutionStep, RatioG1, PhMembers and SectionResults.

I considered a default parameter on the existing method instead of a second overload. An explicit overload is clearer in the file's style, and it keeps the two-argument signature as it is today. I also considered separate public methods per stage. That would expose the intermediate SectionClassification and PhysicalMembers objects, and it would let callers run stages out of order. The existing comment says physical members are built from the classification, so classification has to run and succeed first. A single Run with a stop point keeps that ordering inside the facade.

For the stop checks I add a small private helper. It takes the stage that has just finished and the physical members object, or null before one exists. It returns true when the requested stop point is at or before that stage. When it stops, it also copies whatever physical members exist into PhMembers. Without that copy, a run that stops after member creation or after length generation would return true with an empty PhMembers list. That would defeat the point of stopping there. The helper compares against a new public StopAfter property, which also tells callers afterwards what the run was asked to do.

I am careful with ExecutionStep. A stopped run leaves it on the last stage that ran, not COMPLETE, so a caller can tell a partial success from a full one. The false-return meaning is unchanged: ExecutionStep still names the stage that failed or threw. Passing BUCKLING_LEN_CHECK or COMPLETE runs everything, because no stop check follows the buckling check. Both end with ExecutionStep at COMPLETE, exactly like today. The summary comment has to say all this, since "true means COMPLETE" is no longer the whole story.

RatioG1 needs a note. In a stopped run it only carries what classification set, because the OR with phMembers.RatioG1 happens after the buckling check. That is correct, since the check that could raise it never ran. The PhMember objects returned from a stopped run probably carry no check results either. Callers asking for an early stage should treat them as geometry plus buckling lengths only.

Example one: Run(model, combinations) on a model where every stage succeeds. Today and after the change it returns true, ExecutionStep is COMPLETE, and PhMembers is the list copied after PhMembersBucklings. The StopsAt calls for the first three stages all see StopAfter as COMPLETE, which is greater than each of them, so they return false and change nothing.

Example two: Run(model, combinations, Step.PH_MEMBERS_DEFINITION). Classification runs and fills SectionResults and RatioG1. Its StopsAt check sees COMPLETE-free StopAfter PH_MEMBERS_DEFINITION greater than SECTION_CLASSIFCATION, so the run continues. CreatePhMembers succeeds, and StopsAt(PH_MEMBERS_DEFINITION, phMembers) copies the members and returns true. The result is true, ExecutionStep is PH_MEMBERS_DEFINITION, and the buckling generation and check never execute. If CreatePhMembers returns false instead, the result is false with ExecutionStep at PH_MEMBERS_DEFINITION and PhMembers empty, as it is today.

Tests should pin down several things. The two-argument Run behaves identically to the three-argument Run with COMPLETE. Stopping after classification leaves PhMembers empty and ExecutionStep at SECTION_CLASSIFCATION. Stopping after member definition or length generation returns a non-empty PhMembers on a model with beams. Stopping at BUCKLING_LEN_CHECK ends with COMPLETE. A second call after a partial one resets both the lists and StopAfter.

@@ -14,6 +14,8 @@
         private ISectionsService m_secSvc;
         public bool RatioG1 { get; private set; } = false;
         public Step ExecutionStep { get; private set; }
+        /// <summary>Last stage the most recent run was asked to execute.</summary>
+        public Step StopAfter { get; private set; } = Step.COMPLETE;
         public List<SectionResult> SectionResults { get; private set; }
         public List<PhMember> PhMembers { get; private set; }
 
@@ -33,11 +35,22 @@
         }
 
         /// <summary>
-        /// Lists and RatioG1 are reset first, so after a false return they hold nothing from an
-        /// earlier run, and ExecutionStep names the stage that failed or threw.
+        /// Runs every stage; same as calling Run with Step.COMPLETE.
         /// </summary>
         public bool Run(Structure model, List<Combination> Combinations)
         {
+            return Run(model, Combinations, Step.COMPLETE);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and stops once <paramref name="stopAfter"/> has succeeded.
+        /// Lists and RatioG1 are reset first, so after a false return they hold nothing from an
+        /// earlier run, and ExecutionStep names the stage that failed or threw. After a true return
+        /// ExecutionStep is COMPLETE when every stage ran, otherwise the last stage that ran.
+        /// </summary>
+        public bool Run(Structure model, List<Combination> Combinations, Step stopAfter)
+        {
+            StopAfter = stopAfter;
             SectionResults = new List<SectionResult>();
             PhMembers = new List<PhMember>();
             RatioG1 = false;
@@ -50,6 +63,7 @@
                 if (!classf.RunClassification(model, Combinations)) return false;
                 SectionResults = new List<SectionResult>(classf.SectionResults);
                 RatioG1 = classf.RatioG1;
+                if (StopsAt(Step.SECTION_CLASSIFCATION, null)) return true;
                 #endregion
                 #region physical members creation
                 ExecutionStep = Step.PH_MEMBERS_DEFINITION;
@@ -57,10 +71,12 @@
                 // and succeed first.
                 var phMembers = new PhysicalMembers(m_secSvc, m_FactorLocator, classf);
                 if (!phMembers.CreatePhMembers(model.Beams, model.Nodes)) return false;
+                if (StopsAt(Step.PH_MEMBERS_DEFINITION, phMembers)) return true;
                 #endregion
                 #region buckling calculation
                 ExecutionStep = Step.BUCKLING_LEN_GENERATION;
                 if (!phMembers.GenerateBucklingLen(model.Beams, model.Nodes, model.RestrainMidspan)) return false;
+                if (StopsAt(Step.BUCKLING_LEN_GENERATION, phMembers)) return true;
                 ExecutionStep = Step.BUCKLING_LEN_CHECK;
                 if (!phMembers.PhMembersBucklings(model, Combinations)) return false;
                 PhMembers = new List<PhMember>(phMembers.PhMembers);
@@ -73,5 +89,16 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// True when the run was asked to end with <paramref name="step"/>. Physical members built so far
+        /// are published so a partial run still returns them; RatioG1 then reflects only the stages that ran.
+        /// </summary>
+        private bool StopsAt(Step step, PhysicalMembers phMembers)
+        {
+            if (StopAfter > step) return false;
+            if (phMembers != null) PhMembers = new List<PhMember>(phMembers.PhMembers);
+            return true;
+        }
     }
 }
